Every successful write to a runtime table raises the change event straight away. Filling a table with ten entries therefore wakes every listener ten times, and clearing then refilling one shows listeners an empty table and every half-filled stage. Callers need a way to make several changes as one group, with listeners told once at the end, and only if something in the group counted as a change. Groups should nest, and changes already made must still be announced if the work fails halfway. Adding a whole set of entries in one call should behave the same way. Changes made outside a group must be announced exactly as today.

Every mutating member has the same shape today: it performs the write on Table, then calls InvokeOnChanged immediately. The indexer setter, both Add overloads, Clear and both Remove overloads all do this. That is right for a single change, but the table has no notion of several writes belonging together, so a caller who makes a larger change cannot stop the intermediate states from being announced.

Take a table with string keys and int values that starts empty. Adding "a", "b" and "c" calls InvokeOnChanged three times, and a listener that reads Count sees 1, then 2, then 3. If the listener rebuilds something from the whole table, the first two rebuilds are wasted. With the three adds inside a group, each one only records that something changed, and closing the group calls InvokeOnChanged once, when Count is 3. The same three adds with no group open still give three calls.

Replacing the content is worse, because the intermediate state is misleading rather than merely early. For a table holding two entries, Clear followed by two Add calls announces first an empty table, for which HasValue is false, then one entry, then two. A listener that reacts to the table becoming empty would act on something the caller never meant. Inside a group there is one announcement, and at that point the table holds its two new entries.

The code suggests one alternative already: the explicit conversion to TTable hands out the underlying table, whose changes raise no event. A caller could write through it and then raise the event by hand. I don't want to build on that. It makes each caller responsible for remembering the announcement, including when an exception interrupts the work, and it loses the rule that Remove only counts when an entry was really removed. Keeping the ordinary members in use and postponing only their announcement preserves all of that.

So BeginBatch returns an IDisposable, and the group lasts until that is disposed. This suits a using block, which also settles the failure case. If the second of three adds throws on a duplicate key, the first entry is already in the table. Leaving the block closes the group, the first add has been recorded, and listeners hear about it once. I am not adding a rollback: the single-entry members never promised one, and announcing what really is in the table is the honest result.

All six mutators then go through one private method, AnnounceChange. With no group open it calls InvokeOnChanged at once, at the same point in each member as before, so single changes keep their timing. With a group open it only sets a flag. I prefer this to touching InvokeOnChanged itself, which is inherited and probably used by other kinds of reference as well. Code that calls InvokeOnChanged directly during a group is still heard immediately, which seems right for an explicit request.

Nesting needs a counter rather than a boolean. A helper that groups its own work may be called from code that has already opened a group, and the inner one must not announce early. With two groups open the depth is 2. Closing the inner one brings it to 1 and says nothing; closing the outer one brings it to 0 and announces if the flag is set. A group in which nothing counted as a change, such as one that only tries to remove a missing key, closes silently.

Disposing twice is the trap in this design. If every Dispose lowered the counter, a second call on an inner group would close the outer group that somebody else still holds. Each handle therefore drops its reference to the table on the first Dispose, and later calls return without doing anything. That is why the handle is a small class: a copied struct could be disposed once per copy. The cost is one small allocation per group.

Order matters when the last group closes. The flag is cleared and the depth is already 0 before InvokeOnChanged runs. A listener that writes to the table from its handler therefore gets the ordinary immediate announcement for that write, and if a listener throws, no stale flag is left to cause an extra event after some later, unrelated group. The two state fields are marked NonSerialized, since they describe work in progress and should never be kept by Unity alongside the object's data.

Clear needs a decision, because it announces today even when the table was already empty. I keep that rule inside a group: clearing an empty table counts as a change, so a group containing nothing else still ends with one event. Making it conditional only there would give Clear two meanings. Reset calls Clear, so it joins a group without code of its own. The comments that say the event is raised by each mutator need to mention the postponed case, or they become false.

Adding a whole set is the most common reason to group, so AddRange opens a group and passes each pair to the existing Add. An empty set announces nothing, and a null argument is rejected before any group opens. If a pair is refused, the exception reaches the caller, the earlier pairs stay and are announced once. I leave overwriting out of it: it adds, with the same strictness as Add, and a caller who wants to overwrite can use the indexer inside a group.

Tests can use a concrete string-to-int table and count announcements. They should pin three grouped adds giving one event with Count 3, the same adds ungrouped giving three, and a group with only a failed Remove giving none. Nested groups should stay silent until the outer one closes, including when the inner handle is disposed twice. AddRange with a duplicate in second position should throw, keep the first entry and announce once. Finally, a write after a group closes should be announced at once, which shows that the state has been reset.

@@ -20,15 +20,20 @@
     {
         /// <summary>
         /// All reads and writes go to this table. The mutating members below also raise the change
-        /// event.
+        /// event, at once or, while a batch is open, when the outermost batch ends.
         /// </summary>
         protected abstract TTable Table { get; }
+
+        // Batch state describes work in progress, so Unity must never serialize it.
+        [System.NonSerialized] private int _batchDepth;
+        [System.NonSerialized] private bool _changedInBatch;
+
         public TValue this[TKey key]
         {
             get => Table[key];
             // The event fires only after the write succeeds. If a write throws, nothing is
             // announced.
-            set { Table[key] = value; InvokeOnChanged(); }
+            set { Table[key] = value; AnnounceChange(); }
         }
 
         public ICollection<TKey> Keys => Table.Keys;
@@ -43,20 +48,20 @@
         {
             // If Add throws, for example on a duplicate key, no change is announced.
             Table.Add(key, value);
-            InvokeOnChanged();
+            AnnounceChange();
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             Table.Add(item);
-            InvokeOnChanged();
+            AnnounceChange();
         }
 
         public void Clear()
         {
-            // The event fires even when the table was already empty.
+            // This counts as a change even when the table was already empty.
             Table.Clear();
-            InvokeOnChanged();
+            AnnounceChange();
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item) => Table.Contains(item);
@@ -69,16 +74,16 @@
 
         public bool Remove(TKey key)
         {
-            // The event fires only when an entry was actually removed.
+            // This counts as a change only when an entry was actually removed.
             if (!Table.Remove(key)) return false;
-            InvokeOnChanged();
+            AnnounceChange();
             return true;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             if (!Table.Remove(item)) return false;
-            InvokeOnChanged();
+            AnnounceChange();
             return true;
         }
 
@@ -106,9 +111,69 @@
         /// </summary>
         public override bool HasValue => !Table.IsNullOrEmpty();
         /// <summary>
-        /// Resetting clears the table, so it also raises the change event.
+        /// Resetting clears the table, so it is announced in the same way as Clear.
         /// </summary>
         public override void Reset() => Clear();
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed. The change event then
+        /// fires once, and only if something changed. Batches can be nested: only the end of the
+        /// outermost one raises the event. Always dispose the result, preferably with a using block,
+        /// because the table announces nothing while a batch is open.
+        /// </summary>
+        public System.IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Adds every pair as one batch. If a pair is rejected, the pairs before it stay in the
+        /// table and are still announced.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items is null) throw new System.ArgumentNullException(nameof(items));
+            using (BeginBatch())
+            {
+                foreach (var item in items) Add(item);
+            }
+        }
+
+        private void AnnounceChange()
+        {
+            if (_batchDepth > 0)
+            {
+                _changedInBatch = true;
+                return;
+            }
+            InvokeOnChanged();
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changedInBatch) return;
+            // Cleared before the event, so a listener that writes to the table starts clean.
+            _changedInBatch = false;
+            InvokeOnChanged();
+        }
+
+        private sealed class ChangeBatch : System.IDisposable
+        {
+            private RuntimeTable<TKey, TValue, TTable> _owner;
+
+            public ChangeBatch(RuntimeTable<TKey, TValue, TTable> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that someone else still holds open.
+                if (_owner is null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
     }
     /// <summary>
     /// Default variant, backed by a plain Dictionary that is created on first access.
